When two resources in the buy price table resolve to the same resource number, auto-refill setup silently keeps only the later price, so one resource ends up priced as another. Report each such clash in the Unity log with enough detail to trace it, leaving the resulting prices as they are.

The setup loop copies ResourcePrices.Buy into _resourcePrices, keyed by whatever ResourceTypes.ToNumber returns. It writes through the indexer, which accepts a key that is already present and overwrites its value. The comment above the loop admits this, but nothing tells anyone at run time. After a clash the earlier price is gone, and any lookup by that number gets the later one. The refill execution probably charges from this map, so the symptom would be a wrong cost far away from its cause.

I look the number up with TryGetValue before writing, and log a warning if a price is already there. Switching to Add would also expose the clash, but it would throw on a duplicate key and turn a tolerated data mistake into a failed setup. I want the mistake visible, not a change in which price wins, so the indexer write stays and still runs for every entry. The loop fills the map as part of setup, so the message appears per clash and not on every simulation update.

Suppose resource A costs 10, resource B costs 25, both map to number 7, and A comes first. Today the map ends with 25 under 7 and the log is silent. With the check the map still ends with 25 under 7, and a warning names B, the number 7, the new price 25 and the replaced price 10. If A maps to 7 and B to 8, both prices are stored and nothing is logged. The earlier resource is not named, because the map holds only prices; the number and the replaced price should be enough to find it.

Two clashing entries with equal prices still warn, since the shared number is the fault even when the cost happens to agree. Three entries on one number give two warnings. A test should pin down that the later price wins, that a clash logs one warning, and that distinct numbers log none. Debug needs the UnityEngine import, and the comment should mention the warning.

@@ -16,6 +16,7 @@
 using Unity.Collections;
 using Unity.Entities;
 using Unity.Jobs;
+using UnityEngine;
 
 namespace Dorredor.SimSpaceStation.Simulation.Systems.Resources
 {
@@ -48,12 +49,21 @@
 			_fundsSingletonEntity = SystemAPI.GetSingletonEntity<FundsSingleton>();
 			
 			// Keys are resource numbers from ResourceTypes.ToNumber. If two resources give the
-			// same number, the later entry overwrites the earlier one.
+			// same number, the later entry overwrites the earlier one, and a warning gives the
+			// number and both prices.
 			_resourcePrices        = new NativeHashMap<byte, float>( ResourcePrices.Buy.Count, Allocator.Persistent );
 			foreach( var (resource, price) in ResourcePrices.Buy )
 			{
-				_resourcePrices[ ResourceTypes.ToNumber(
-					resource ) ] = price;
+				var resourceNumber = ResourceTypes.ToNumber( resource );
+				if ( _resourcePrices.TryGetValue( resourceNumber, out var replacedPrice ) )
+				{
+					Debug.LogWarning(
+						$"{nameof( ResourceAutoRefillSystem )}: resource {resource} has the same number " +
+						$"{resourceNumber} as an earlier buy price entry. " +
+						$"Its price {price} replaces {replacedPrice}." );
+				}
+
+				_resourcePrices[ resourceNumber ] = price;
 			}
 		}
 
